Every delivery to the gather drop-off pays a fixed 300 XP and 300 money, so a level designer cannot tune the reward of a gas or food mission, and finishing the pickup goal pays no more than any other trip. Let each drop-off set its own XP and money per delivery in the inspector, along with an extra XP and money bonus for the delivery that fills the goal's last slot. The bonus must be paid at most once per drop-off. Drop-offs nobody has configured must keep paying exactly what they pay today.

When a carrying player reaches the drop-off, the script clears the carrying flag, counts the pickup, and raises level_xp and level_money_earned by a literal 300 each. Those two literals are the whole reward policy. Nothing about the drop-off's own setup enters into them, so a short mission and a long one pay the same per trip, and the trip that reaches the goal is worth no more than the first.

The script already exposes its scene setup as public fields, such as the waypoint and the HUD node, so the natural home for the reward is beside them: one XP and one money amount per delivery, and one of each for the completion bonus. I keep XP and money apart because the script already credits them to separate counters, and a designer may want a mission that is generous with one and not the other. A single shared amount would be smaller but would tie them together for no reason.

The defaults matter more than the fields. The constructor is where this class sets its starting values, so I set both delivery amounts to 300 there and leave the bonuses at their natural zero. A component created from code, as the game tests do when they add a GatherDump_script to an object, then starts with today's reward. Scenes saved before these fields existed should pick up the same constructor values, since they hold nothing to override them, though opening one existing level to confirm that is worthwhile.

The harder question is which delivery earns the bonus. I could pay it where the mission is marked complete, but the gas and food cases are handled separately, and the payment would have to be repeated in each. At the point where the reward is credited, the slot has not been filled yet, so current_slot_count still names the slot this delivery is about to fill. Comparing it with gather_pickups_goal minus one answers the question once for both types. That suits the program, because level setup picks GAS or FOOD at random and the reward should not depend on which one came up.

That comparison alone is not enough. The count stays on the final slot after the goal is met, so a player who somehow brings one more item would match it again and collect the bonus twice. I add a private flag on the component that is set when the bonus is earned. I prefer that to testing the shared mission_complete value, because other mission code probably reads or writes it too, and the bonus should depend only on this drop-off. Late deliveries still earn the ordinary amount, as they do now.

Take a goal of 3. Under the present lines the three deliveries add 300 and 300 each, for 900 XP and 900 money, and with the defaults the new lines give the same totals. Now set 200 XP and 150 money per delivery with a bonus of 500 XP and 1000 money. The first two deliveries start with the count at 0 and 1 and pay 200 and 150 each. The third starts at 2, matches the goal's last slot, and pays 700 and 1150, so the mission totals 1100 XP and 1450 money.

With a goal of 1 the first delivery is also the last, since 0 equals 1 minus 1, so it pays both parts at once. I do not clamp the amounts: zero is a sensible way to switch a reward off, and a negative value is a deliberate choice by whoever types it in. The description at the top of the script states the 300 as a fixed fact, so it has to say that this is now a default and mention the bonus.

A test should first pin the unconfigured case, with 300 added to each counter on every delivery including the last. Then, with distinct values in all four fields, it should check an ordinary delivery, the final one, and one more after the goal that pays no second bonus. Running it for both gather types would guard against the reward drifting apart between them.

@@ -2,9 +2,11 @@
  * Runs the drop-off point of a gas or food gathering mission. Start picks the carried item model
  * under the player's camera and shows as many empty slot markers as the pickup goal. It also
  * deactivates all four slots of the other type. When the player enters while carrying, the carry
- * ends and 300 XP and money are awarded. The current slot is then shown as full, and the mission
- * completes once the goal's last slot is full. Update shows the drop-off waypoint only while the
- * player carries something, and moves the HUD marker above the next empty slot when it appears.
+ * ends and the delivery XP and money are awarded, 300 each by default. The delivery that fills the
+ * goal's last slot also earns a completion bonus, which is zero by default. The current slot is
+ * then shown as full, and the mission completes once the goal's last slot is full. Update shows the
+ * drop-off waypoint only while the player carries something, and moves the HUD marker above the
+ * next empty slot when it appears.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     public GameObject HUD_scalenode;
 
     public Waypoint waypoint;
+
+    /// <summary>
+    /// XP and money awarded for every delivery.
+    /// </summary>
+    public int delivery_xp;
+
+    public int delivery_money;
+
+    /// <summary>
+    /// Extra XP and money for the delivery that fills the goal's last slot, paid at most once.
+    /// </summary>
+    public int completion_bonus_xp;
+
+    public int completion_bonus_money;
+
+    private bool completion_bonus_paid;
 
     public GatherDump_script()
     {
@@ -44,6 +62,9 @@
         gas_full = new GameObject[4];
         food_empty = new GameObject[4];
         food_full = new GameObject[4];
+        // The completion bonuses stay at zero unless the inspector sets them.
+        delivery_xp = 300;
+        delivery_money = 300;
     }
 
     public virtual void Start()
@@ -104,8 +125,19 @@
                 // nothing.
                 Stuff.gather_is_carrying_pickup = false;
                 Stuff.gather_pickups_received++;
-                zombiecount.level_xp = zombiecount.level_xp + 300;
-                zombiecount.level_money_earned = zombiecount.level_money_earned + 300;
+                int xp_award = delivery_xp;
+                int money_award = delivery_money;
+                // The count still names the slot this delivery is about to fill. It stays on the
+                // final slot once the goal is met, so the flag stops a second bonus.
+                if (!completion_bonus_paid
+                    && current_slot_count == Stuff.gather_pickups_goal - 1)
+                {
+                    completion_bonus_paid = true;
+                    xp_award += completion_bonus_xp;
+                    money_award += completion_bonus_money;
+                }
+                zombiecount.level_xp = zombiecount.level_xp + xp_award;
+                zombiecount.level_money_earned = zombiecount.level_money_earned + money_award;
                 this.audio.Play();
                 item_on_player.renderer.enabled = false;
                 if (Stuff.gather_type == "GAS")
